The field declarations in this report page's code-behind are hard to scan. Controls of the same type are declared one per line and scattered: text boxes, image buttons and labels are interleaved, and some of them sit far from their siblings. The full `System.Web.UI.WebControls` prefix is repeated over twenty times. Please regroup the control fields so that each control type is declared once, with its controls listed together. Field names, types and accessibility must stay as they are so the markup still binds to the same IDs, and nothing else on the page may change.

The class declares only fields and a nested template, so its whole job is to tell ASP.NET which markup controls the page refers to. Today every control gets its own declaration line with the fully qualified type. The order has no logic. `txt_exp` comes first, then an image button, three labels in the order 1, 3, 2, more image buttons, link buttons and `btn_search2`. After the `rightvalue` and `m_SCM` fields, the radio buttons are mixed with more text boxes, `DTable` and another image button, `btn_export2`. A reader who wants to know which text boxes the page uses has to scan the whole list.

The simplification I want is one declaration per control type, with several declarators. For example, `protected System.Web.UI.WebControls.TextBox txt_exp, txtcorp_name, txtcorp_id, txt_time, txt_myname, txt_myID, txt_mystr;` replaces seven separate lines. In C# that declares seven distinct protected fields of the same type, exactly as before. The page parser assigns control fields by name, and a field declared in a comma list is an ordinary field with that name, so binding is unaffected. Under the present lines, `txt_myID` is a protected TextBox field that the parser fills from the control with ID `txt_myID`. Under the new lines, the same holds.

I considered two other routes. The first is dropping the namespace prefix, since `System.Web.UI.WebControls` is already imported. That is not safe. `System.Drawing` is also imported, and it has its own `Image`, so `btn_selectcorp`'s type would become ambiguous. The file also imports `Microsoft.Web.UI.WebControls`, `VCom` and `galviVo.Inc`, and I would need to check whether any of them defines a colliding name such as `Label` or `TextBox`. The second is a namespace alias, which would add a new convention to the file for little gain. I keep the qualified type names and only remove the repetition of them.

Ordering needs care in one respect. Field initializers run in textual order. Only `MyDataGrid` and `m_SCM` have initializers, and both constructors run before any page event. I still keep `MyDataGrid` first and `m_SCM` after the text box, label, image button and link button groups, so their relative order does not change. `rightvalue` stays next to `m_SCM`, because it is page state rather than a control reference. `DTable` stays a separate `HtmlGenericControl` field, and `btn_selectcorp` stays a plain `Image` with its comment directly above it.

The two doc comments are the main edge case. The comment on the radio buttons describes RadioButton behaviour generally. When it sits above `protected System.Web.UI.WebControls.RadioButton rb_day, rb_month, RB_excess;` it documents all three fields, which is more accurate than today, where it attaches only to `rb_day`. The comment about a plain Image stays on `btn_selectcorp` and still contrasts it with the ImageButtons, which now share one line. The file header says the class keeps grid, image and link buttons, radio buttons, text boxes and a generic HTML element. That list still matches, so the header stays.

Concretely, the labels become `Label1, Label2, Label3`. The six image buttons `btn_print, btn_chitty, btn_export, btn_exit, btn_search2, btn_export2` share one line, and the four link buttons share another. The radio block shrinks from three lines to one. The trailing run of text boxes, `DTable` and `btn_export2` reduces to just the `DTable` declaration, because the others move into their groups. No field changes type, name or modifier.

The names matter because the markup and possibly other parts of the partial class refer to them. I keep every identifier with its exact casing, including `RB_excess` and `txt_myID`. Protected accessibility also stays, since the compiled page class generated from the markup derives from this class and relies on the field names. The nested `ColumnTemplate1` stays untouched.

For verification, the page should compile and the reflected field set of `payment_awoke` should be identical before and after: the same names, types and protected modifiers. A smoke test that loads the page and checks that `txt_exp`, `rb_day`, `btn_export2` and `DTable` are non-null after `Init` would confirm that the markup binding still works.

@@ -23,41 +23,23 @@
 	public partial class payment_awoke : System.Web.UI.Page
 	{
 		protected MDataGrid MyDataGrid = new MDataGrid();
-		protected System.Web.UI.WebControls.TextBox txt_exp;
-		protected System.Web.UI.WebControls.ImageButton btn_print;
-		protected System.Web.UI.WebControls.Label Label1;
-		protected System.Web.UI.WebControls.Label Label3;
-		protected System.Web.UI.WebControls.Label Label2;
-		protected System.Web.UI.WebControls.ImageButton btn_chitty;
-		protected System.Web.UI.WebControls.ImageButton btn_export;
-		protected System.Web.UI.WebControls.ImageButton btn_exit;
-		protected System.Web.UI.WebControls.LinkButton lb_chitty;
-		protected System.Web.UI.WebControls.LinkButton lb_export;
-		protected System.Web.UI.WebControls.LinkButton lb_print;
-		protected System.Web.UI.WebControls.LinkButton lb_exit;
-		protected System.Web.UI.WebControls.ImageButton btn_search2;
+		protected System.Web.UI.WebControls.TextBox txt_exp, txtcorp_name, txtcorp_id, txt_time, txt_myname, txt_myID, txt_mystr;
+		protected System.Web.UI.WebControls.Label Label1, Label2, Label3;
+		protected System.Web.UI.WebControls.ImageButton btn_print, btn_chitty, btn_export, btn_exit, btn_search2, btn_export2;
+		protected System.Web.UI.WebControls.LinkButton lb_chitty, lb_export, lb_print, lb_exit;
 		int rightvalue;
 		SCM m_SCM = new SCM();
 		/// <summary>
 		/// Each RadioButton reports its own Checked state, and the buttons exclude one another only
 		/// when the markup gives them the same GroupName.
 		/// </summary>
-		protected System.Web.UI.WebControls.RadioButton rb_day;
-		protected System.Web.UI.WebControls.RadioButton rb_month;
-		protected System.Web.UI.WebControls.RadioButton RB_excess;
-		protected System.Web.UI.WebControls.TextBox txtcorp_name;
+		protected System.Web.UI.WebControls.RadioButton rb_day, rb_month, RB_excess;
 		/// <summary>
 		/// A plain Image, unlike the ImageButtons here, renders only an img element and raises no
 		/// server-side click event.
 		/// </summary>
 		protected System.Web.UI.WebControls.Image btn_selectcorp;
-		protected System.Web.UI.WebControls.TextBox txtcorp_id;
-		protected System.Web.UI.WebControls.TextBox txt_time;
 		protected System.Web.UI.HtmlControls.HtmlGenericControl DTable;
-		protected System.Web.UI.WebControls.TextBox txt_myname;
-		protected System.Web.UI.WebControls.TextBox txt_myID;
-		protected System.Web.UI.WebControls.ImageButton btn_export2;
-		protected System.Web.UI.WebControls.TextBox txt_mystr;
 
 		public partial class ColumnTemplate1 :ITemplate { 
 			/// <summary>
